The user entity spells out its fields twice: once when it extracts its properties and again when it compares itself with another user. The two lists have to be kept in step by hand, so a new or renamed field can easily reach one and be missed in the other, and an audit trail would then be incomplete without any error. The type check in the general comparison also tests the same argument twice. Each field should be declared in one place that serves both operations. Names, order, values, exceptions and the existing treatment of Id must stay exactly as they are.

Extract builds a list of nine properties by hand, from Sid to UserGroups, and EntityDiff builds a list of ten comparisons by hand, from Id to UserGroups. Nine of the names appear in both, as separate string literals, in the same order. Nothing ties the two together: they agree only as long as whoever touches them is careful.

The cause is that the class has no single statement of which fields matter. Suppose someone introduces an email field and remembers Extract but not EntityDiff. Everything compiles, the value shows up when a user is extracted, and a change to it never shows up in a comparison. A typo in one of the two literals is just as quiet. For an entity whose changes probably feed an audit trail, a silent omission is the worst sort of failure, so I want one declaration per field with both behaviours attached to it.

There is one real difference between the lists that has to survive. Id is compared but not extracted. I don't know whether that is deliberate, though it plausibly is, since an identifier is not much of a property to report on its own. Either way this is a cleanup, so the asymmetry stays, and I would rather have it stated openly than left for a reader to find by counting entries. An entry with no way to extract itself expresses that directly, and Extract skips it.

The shape I settle on is a private static array of small entries, each with a name, a delegate that creates the property and a delegate that creates the comparison. Extract filters out entries without the first delegate, runs the rest against the current user and returns a list. EntityDiff walks the whole array and adds each result to the same RejectNullList it uses now. The order of the array is the order of both results, so putting Id first and UserGroups last reproduces both sequences.

A shorter table is tempting: one getter per field, with a generic helper calling Property.Create and DiffProperty.Create on whatever the getter returns. I decide against it because the fields have quite different types: strings, a bool, an enum-like UserType, a byte array and a list of groups. If either Create method has overloads for particular types, a call made through an open type parameter could bind to a different one, or fail to compile. Keeping each call inside a lambda with the concrete member means the compiler sees the same argument types as it does at present. The cost is that the member is written more than once in an entry, but those mentions sit on two neighbouring lines and not in two methods.

Reflection over the public properties is the other obvious route, and it is worse here. It would pick up members neither list carries, such as ImportedKeys, and would need an exclusion list, which is the same upkeep problem turned around. It would also make the order depend on something other than the code a maintainer reads. An explicit table keeps inclusion a conscious choice.

The name is handed to the delegates as an argument so that each literal exists once per field. Otherwise an entry would repeat the string inside both lambdas and the drift I am trying to remove would still be possible, only on a smaller scale. UserGroups needs some care too: both of its calls pass an extra false, which the other fields do not, and its entry keeps that argument on both sides.

Diff has a smaller repetition of the same kind. It asks whether other is a User in order to throw, and then casts it again with as when it calls EntityDiff. A single as at the top gives a local that serves both: a non-null argument that yields a null user is the wrong type. The ArgumentException, its message and its parameter name are untouched, and a null argument still goes through to EntityDiff as null.

Take a user with Sid S-1-5-21-1001 and DomainName LAB\ann. At present Extract yields Sid first with that value, then DomainName, and so on to nine entries, with no Id. With the table, the Id entry is filtered out, Sid is again first with the same value, and nine entries come back. Comparing that user with one whose FullName differs makes ten DiffProperty.Create calls in both versions, starting with Id, and FullName is the fourth. Whether equal values produce a null that the list drops is up to DiffProperty and RejectNullList, probably as the latter's name suggests, and it plays out the same way because the calls and their arguments are the same.

On the edges, EntityDiff with null still skips the work and returns an empty list, as the check around the loop stays. Extract ends with ToList, so the properties are created before the method returns; a lazy sequence would read the user later, after it may have changed, and would not satisfy IList anyway. The lambdas take the users as arguments and capture nothing, so one static array can serve every instance without holding on to any of them.

The only import needed is System.Linq, for the filter and projection in Extract. The entry type is private and nested, and it has read-only members because nothing should alter the table once it is built. No public signature changes, so code that calls Extract, Diff or EntityDiff needs no attention.

A test should pin the behaviour that the table now carries in one place: the nine names from Extract in order, with Id absent, and a comparison of two users differing in every field, checked for names and order including Id at the front. I would also cover Diff with null, which should give an empty result, and Diff with another entity type, which should throw ArgumentException for other. Together these would catch an entry that is dropped, moved or given the wrong name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.MIP.Platform.Domain {
 
@@ -13,6 +14,34 @@
     /// </summary>
     private const string BuiltInAdministratorsSid = "S-1-5-32-544";
 
+    /// <summary>
+    /// The fields that Extract and EntityDiff work on, in the order both return them.
+    /// An entry without an Extract delegate is compared but not extracted.
+    /// </summary>
+    private static readonly TrackedField[] TrackedFields =
+    {
+      new TrackedField("Id", null,
+        (name, user, other) => DiffProperty.Create(name, user.Id, other.Id)),
+      new TrackedField("Sid", (name, user) => Property.Create(name, user.Sid),
+        (name, user, other) => DiffProperty.Create(name, user.Sid, other.Sid)),
+      new TrackedField("DomainName", (name, user) => Property.Create(name, user.DomainName),
+        (name, user, other) => DiffProperty.Create(name, user.DomainName, other.DomainName)),
+      new TrackedField("FullName", (name, user) => Property.Create(name, user.FullName),
+        (name, user, other) => DiffProperty.Create(name, user.FullName, other.FullName)),
+      new TrackedField("UserType", (name, user) => Property.Create(name, user.UserType),
+        (name, user, other) => DiffProperty.Create(name, user.UserType, other.UserType)),
+      new TrackedField("IsActive", (name, user) => Property.Create(name, user.IsActive),
+        (name, user, other) => DiffProperty.Create(name, user.IsActive, other.IsActive)),
+      new TrackedField("Info", (name, user) => Property.Create(name, user.Info),
+        (name, user, other) => DiffProperty.Create(name, user.Info, other.Info)),
+      new TrackedField("SecureKey", (name, user) => Property.Create(name, user.SecureKey),
+        (name, user, other) => DiffProperty.Create(name, user.SecureKey, other.SecureKey)),
+      new TrackedField("PublicKey", (name, user) => Property.Create(name, user.PublicKey),
+        (name, user, other) => DiffProperty.Create(name, user.PublicKey, other.PublicKey)),
+      new TrackedField("UserGroups", (name, user) => Property.Create(name, user.UserGroups, false),
+        (name, user, other) => DiffProperty.Create(name, user.UserGroups, other.UserGroups, false))
+    };
+
     public string Name
     {
       get { return DisplayName; }
@@ -24,30 +53,23 @@
     /// </summary>
     public IList<IProperty> Extract ()
     {
-      return new List<IProperty>
-      {
-        Property.Create("Sid", Sid),
-        Property.Create("DomainName", DomainName),
-        Property.Create("FullName", FullName),
-        Property.Create("UserType", UserType),
-        Property.Create("IsActive", IsActive),
-        Property.Create("Info", Info),
-        Property.Create("SecureKey", SecureKey),
-        Property.Create("PublicKey", PublicKey),
-        Property.Create("UserGroups", UserGroups, false)
-      };
+      return TrackedFields
+        .Where(field => field.Extract != null)
+        .Select(field => field.Extract(field.Name, this))
+        .ToList();
     }
 
     public virtual IList<IDiffProperty> Diff(IExtendedEntity other)
     {
-      if ((other != null) && (!(other is User)))
+      var user = other as User;
+      if ((other != null) && (user == null))
       {
         throw new ArgumentException(string.Format(
           "Parameter type {0} is not supported, {1} required.",
           other.GetType().Name, typeof(User).Name), "other");
       }
 
-      return EntityDiff(other as User);
+      return EntityDiff(user);
     }
 
     public IList<IDiffProperty> EntityDiff(User other)
@@ -56,16 +78,10 @@
 
         if (other != null)
         {
-            props.Add(DiffProperty.Create("Id", Id, other.Id));
-            props.Add(DiffProperty.Create("Sid", Sid, other.Sid));
-            props.Add(DiffProperty.Create("DomainName", DomainName, other.DomainName));
-            props.Add(DiffProperty.Create("FullName", FullName, other.FullName));
-            props.Add(DiffProperty.Create("UserType", UserType, other.UserType));
-            props.Add(DiffProperty.Create("IsActive", IsActive, other.IsActive));
-            props.Add(DiffProperty.Create("Info", Info, other.Info));
-            props.Add(DiffProperty.Create("SecureKey", SecureKey, other.SecureKey));
-            props.Add(DiffProperty.Create("PublicKey", PublicKey, other.PublicKey));
-            props.Add(DiffProperty.Create("UserGroups", UserGroups, other.UserGroups, false));
+            foreach (var field in TrackedFields)
+            {
+                props.Add(field.Diff(field.Name, this, other));
+            }
         }
 
         return props;
@@ -149,5 +165,23 @@
     /// Gets or sets the imported user keys.
     /// </summary>
     public List<ImportedUserKey> ImportedKeys { get; set; }
+
+    /// <summary>
+    /// A user field under its one name, with how it is extracted and how it is compared.
+    /// </summary>
+    private sealed class TrackedField
+    {
+      public readonly string Name;
+      public readonly Func<string, User, IProperty> Extract;
+      public readonly Func<string, User, User, IDiffProperty> Diff;
+
+      public TrackedField(string name, Func<string, User, IProperty> extract,
+        Func<string, User, User, IDiffProperty> diff)
+      {
+        Name = name;
+        Extract = extract;
+        Diff = diff;
+      }
+    }
   }
 }
